When an archive is written as BCF 2.1, the write report only holds ready-made sentences. Identical sentences collapse into one, and the aspect ratio sentence names no topic, so a caller cannot tell which views were altered or by how much. Value lists passed in for extensions.xml that never reach the archive are not mentioned at all. The report should also let a caller go through every such loss individually: its kind, the topic and view or the list concerned, and the values before and after. Existing warnings and the written archive must stay exactly as they are.

The report that comes back from writing has one public member, Warnings, a list of strings. Its Add method compares the exact text and keeps a sentence only once. That suits a message box, but it is the only record of what the write changed, so everything a program might want to know about a loss is either folded into a Russian sentence or gone.

The clamped angle shows this best. The sentence carries the topic title, the stored angle and the written angle, but no view. If one topic has two views at 75°, both produce the same sentence and the second one disappears. The same happens when two different topics share a title and an angle, which is quite likely for generated titles. The sentence is also formatted in the current culture, so parsing the numbers back out of it is not an option.

The aspect ratio is weaker still. The sentence is constant and is raised for every 2.1 camera, orthogonal ones included, so the report ends up saying that views lose their proportions without saying which views or what the proportions were. The value is at hand in the camera at that very moment; it is just not passed on.

The third loss is silent. When the extensions argument contains a list whose name is not among the known ones, the loop skips it and the report learns nothing. And since extensions.xml is written only for 3.0, a 2.1 write merges the known lists into the value sets and then never emits them. The exporter passes on the extensions of a previous archive, if there is one, so lists arriving here with real content is an ordinary case.

I want one typed item per loss, kept next to the warnings. BcfWriteLoss holds a kind, a message, the topic and the viewpoint, the number before and the number after, and for lists the name and the values. BcfWriteReport exposes these as Losses, in writing order and with no de-duplication, because the count and the place are precisely what the strings lose.

The tempting smaller step is to put the viewpoint's GUID into the warning text. That would make the strings distinct, but it would alter texts that tests match on and flood the user with one aspect ratio sentence per view. The short, merged list is right for a person; a program needs something else. So both stay, each with its own job.

I also do not want two places deciding what a loss is. The sentences move into the factory methods of BcfWriteLoss, and the report's new Add takes a loss, stores it and passes its message to the existing string Add. A warning about a view therefore cannot appear without its loss. The string Add keeps its exact-text comparison, so the order and wording of Warnings remain what they are: the angle sentence of a camera first, then the aspect ratio one.

Dropped lists are the exception. If their message went into Warnings, a caller who shows or counts warnings today would suddenly see a new one, even on a 3.0 write. So Add forwards the message only when the loss has a viewpoint, and lists appear in Losses alone. A caller who wants to show them still has Message to use.

For the item's content I prefer references to BcfTopic and BcfViewpoint over copied GUIDs. The caller passes those topics in and can compare against its own objects or read any other field from them. The numbers are nullable: a dropped aspect ratio has a source value and no written one, and a list has neither. The list values are copied, so later changes to the caller's dictionary do not alter the report.

Take two topics, both titled «Труба», each with one perspective view at 75° and an aspect ratio of 1.5, written as 2.1. Under the present lines the angle becomes 60 in both, and Warnings ends with two sentences in all: one about the angle and one about the aspect ratio. Under the new lines Warnings holds the same two sentences, while Losses holds four items: for each topic a FieldOfViewClamped with 75 and 60, and an AspectRatioDropped with 1.5 and no written value.

For lists, take an extensions dictionary with TopicTypes holding "Clash" and an unknown name, Zones, holding "A" and "B". Today the report says nothing about either in any version. Afterwards a 3.0 write gives one ExtensionListDropped for Zones with its two values, because TopicTypes is stored. A 2.1 write gives two, because no extensions.xml is produced there. An empty list gives none, since there is nothing in it to lose. A null list under an unknown name passes without an exception today, so the new check tests for null before it looks at Count.

The clamp condition itself stays as it stands: an angle of exactly 45 or 60 comes back from Max and Min unchanged and records nothing about the angle, though a 2.1 view still records its aspect ratio. Camera needs the viewpoint now and not only its camera, so its first parameter changes; the method is private and VisualizationInfo, which calls it, already has the viewpoint. None of the values that go into the XML elements change.

I considered treating every rounding in the format as a loss too, but I keep to the two camera losses the report already speaks of and the lists. Something that applied to almost every topic would bury the items worth acting on. The file's opening comment and the comment beside the viewpoint loop describe the report, so both have to follow the new behaviour.

A test should pin the two-topic case: two warnings, four losses, and each loss pointing to its own viewpoint with 75 and 60. A second should write one topic with two equal views and check that neither is swallowed. A third should pass a known and an unknown list in both versions and check the names and values in Losses, with Warnings still empty for 3.0. The existing assertions on Warnings probably need no change, since its content is the same.

@@ -2,7 +2,9 @@
  * Writes a BCF zip in three steps. First bcf.version, then for each new topic a GUID folder with
  * markup.bcf, one .bcfv per viewpoint and a .png where a snapshot exists. Then the files of copied
  * topics byte for byte, and in 3.0 extensions.xml. Markup and camera shapes change with the
- * version, and 2.1 losses go into the returned report. Text, Attribute and List return null for
+ * version. Changed angles, lost aspect ratios and dropped extension lists go into the returned
+ * report, each with its view or list; losses in views are also summed up there as warnings. Text,
+ * Attribute and List return null for
  * empty input, and LINQ to XML skips null content, which is how optional parts are omitted.
  */
 using System;
@@ -19,6 +21,112 @@
 
 namespace Bcf.Core.Serialization
 {
+    // Виды потерь при записи.
+    public enum BcfWriteLossKind
+    {
+        /// <summary>
+        /// A perspective angle outside the 2.1 range was replaced by the nearest bound.
+        /// </summary>
+        FieldOfViewClamped,
+
+        /// <summary>
+        /// The aspect ratio of a view was left out, because it is written only in 3.0.
+        /// </summary>
+        AspectRatioDropped,
+
+        /// <summary>
+        /// A list from the extensions argument was not written to extensions.xml.
+        /// </summary>
+        ExtensionListDropped
+    }
+
+    // Одна потеря: что потеряно, в каком виде или списке, какое значение было и какое записано.
+    public sealed class BcfWriteLoss
+    {
+        private BcfWriteLoss(BcfWriteLossKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        public BcfWriteLossKind Kind { get; }
+
+        /// <summary>
+        /// Text for the user, formatted in the culture that was current during the write.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Topic that holds the view; null for a dropped list.
+        /// </summary>
+        public BcfTopic Topic { get; private set; }
+
+        /// <summary>
+        /// View whose camera lost something; null for a dropped list.
+        /// </summary>
+        public BcfViewpoint Viewpoint { get; private set; }
+
+        /// <summary>
+        /// Number stored in the camera: degrees for an angle, the plain ratio for an aspect ratio.
+        /// Null for a dropped list.
+        /// </summary>
+        public double? SourceValue { get; private set; }
+
+        /// <summary>
+        /// Number written instead of SourceValue; null when nothing was written.
+        /// </summary>
+        public double? WrittenValue { get; private set; }
+
+        /// <summary>
+        /// Name of the dropped list; null for a loss in a view.
+        /// </summary>
+        public string ListName { get; private set; }
+
+        /// <summary>
+        /// Copy of the dropped list's values; empty for a loss in a view.
+        /// </summary>
+        public IReadOnlyList<string> ListValues { get; private set; } = new string[0];
+
+        internal static BcfWriteLoss FieldOfView(BcfTopic topic, BcfViewpoint viewpoint, double written)
+        {
+            double source = viewpoint.Camera.FieldOfView;
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Замечание «{0}»: угол обзора {1:0.#}° вне диапазона BCF 2.1 (45–60°), записано {2:0.#}°.",
+                topic.Title, source, written);
+            return new BcfWriteLoss(BcfWriteLossKind.FieldOfViewClamped, message)
+            {
+                Topic = topic,
+                Viewpoint = viewpoint,
+                SourceValue = source,
+                WrittenValue = written
+            };
+        }
+
+        internal static BcfWriteLoss AspectRatio(BcfTopic topic, BcfViewpoint viewpoint)
+        {
+            // The text names no topic on purpose: as a warning it is shown once for all views.
+            return new BcfWriteLoss(BcfWriteLossKind.AspectRatioDropped,
+                "BCF 2.1 не хранит отношение сторон вида: приёмник покажет виды со своим соотношением сторон.")
+            {
+                Topic = topic,
+                Viewpoint = viewpoint,
+                SourceValue = viewpoint.Camera.AspectRatio
+            };
+        }
+
+        internal static BcfWriteLoss ExtensionList(string name, List<string> values, BcfVersion version)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Список «{0}» (значений: {1}) не записан: в BCF {2} для него нет места.",
+                name, values.Count, version.ToVersionId());
+            return new BcfWriteLoss(BcfWriteLossKind.ExtensionListDropped, message)
+            {
+                ListName = name,
+                ListValues = values.ToList()
+            };
+        }
+    }
+
     // Потери при записи, о которых нужно сказать пользователю.
     public sealed class BcfWriteReport
     {
@@ -26,6 +134,20 @@
         /// Holds distinct warnings in first-seen order.
         /// </summary>
         public List<string> Warnings { get; } = new List<string>();
+
+        private readonly List<BcfWriteLoss> _losses = new List<BcfWriteLoss>();
+
+        /// <summary>
+        /// Holds every loss in writing order, one item per view or list, without de-duplication.
+        /// </summary>
+        public IReadOnlyList<BcfWriteLoss> Losses => _losses;
+
+        internal void Add(BcfWriteLoss loss)
+        {
+            _losses.Add(loss);
+            // Warnings speak only of views; dropped lists are found in Losses alone.
+            if (loss.Viewpoint != null) Add(loss.Message);
+        }
 
         internal void Add(string warning)
         {
@@ -66,6 +188,7 @@
 
         /// <param name="copied">Топики старого архива, переносимые байт в байт.</param>
         /// <param name="extensions">Значения extensions.xml старого архива, дополняющие значения топиков.</param>
+        /// <returns>Отчёт: каждая потеря отдельно (Losses) и сводка для пользователя (Warnings).</returns>
         public static BcfWriteReport Write(Stream output, BcfVersion version, IEnumerable<BcfTopic> topics,
             IEnumerable<BcfArchiveTopic> copied = null, IDictionary<string, List<string>> extensions = null)
         {
@@ -79,7 +202,14 @@
                 {
                     // Lists whose names are not in ExtensionLists are dropped; UnionWith removes
                     // duplicates.
-                    if (values.ContainsKey(list.Key)) values[list.Key].UnionWith(list.Value);
+                    bool known = values.ContainsKey(list.Key);
+                    if (known) values[list.Key].UnionWith(list.Value);
+
+                    // Only 3.0 gets extensions.xml, so 2.1 loses the known lists as well. An empty
+                    // list has nothing to lose.
+                    bool stored = known && version == BcfVersion.V30;
+                    if (!stored && list.Value != null && list.Value.Count > 0)
+                        report.Add(BcfWriteLoss.ExtensionList(list.Key, list.Value, version));
                 }
             }
 
@@ -98,8 +228,8 @@
                     Add(zip, folder + "markup.bcf", Markup(topic, version));
                     foreach (var viewpoint in topic.Viewpoints)
                     {
-                        // The report collects field-of-view clamping and aspect-ratio warnings
-                        // from each camera.
+                        // The report collects the clamped angle and the lost aspect ratio of each
+                        // camera, together with the topic and the view they belong to.
                         Add(zip, folder + ViewpointFile(viewpoint), VisualizationInfo(viewpoint, topic, version, report));
                         if (viewpoint.Snapshot != null)
                             Add(zip, folder + SnapshotFile(viewpoint), viewpoint.Snapshot);
@@ -225,11 +355,14 @@
             return new XElement("VisualizationInfo", new XAttribute("Guid", viewpoint.Guid),
                 new XElement("Components", List("Selection", selection),
                     new XElement("Visibility", new XAttribute("DefaultVisibility", "true"))),
-                viewpoint.Camera != null ? Camera(viewpoint.Camera, topic, version, report) : null);
-        }
-
-        private static XElement Camera(BcfCamera camera, BcfTopic topic, BcfVersion version, BcfWriteReport report)
-        {
+                viewpoint.Camera != null ? Camera(viewpoint, topic, version, report) : null);
+        }
+
+        private static XElement Camera(BcfViewpoint viewpoint, BcfTopic topic, BcfVersion version,
+            BcfWriteReport report)
+        {
+            // The whole view comes in, so that a loss can point to it.
+            BcfCamera camera = viewpoint.Camera;
             XElement scale;
             if (camera.IsOrthogonal)
             {
@@ -246,18 +379,15 @@
                     // An in-range value comes back from Max and Min unchanged, so only clamped
                     // angles warn.
                     if (fieldOfView != camera.FieldOfView)
-                    {
-                        report.Add(string.Format(CultureInfo.CurrentCulture,
-                            "Замечание «{0}»: угол обзора {1:0.#}° вне диапазона BCF 2.1 (45–60°), записано {2:0.#}°.",
-                            topic.Title, camera.FieldOfView, fieldOfView));
-                    }
+                        report.Add(BcfWriteLoss.FieldOfView(topic, viewpoint, fieldOfView));
                 }
                 scale = Text("FieldOfView", Number(fieldOfView));
             }
 
-            // Raised for every 2.1 camera, orthogonal ones included; the report keeps one copy.
+            // Raised for every 2.1 camera, orthogonal ones included; Losses gets an item per view,
+            // while Warnings keeps one copy.
             if (version == BcfVersion.V21)
-                report.Add("BCF 2.1 не хранит отношение сторон вида: приёмник покажет виды со своим соотношением сторон.");
+                report.Add(BcfWriteLoss.AspectRatio(topic, viewpoint));
 
             // AspectRatio is written only in 3.0, which is the 2.1 loss the warning reports.
             return new XElement(camera.IsOrthogonal ? "OrthogonalCamera" : "PerspectiveCamera",
